Several small decisions in the profile write-back and element-list code are written out at far greater length than they need. The check that a yes/no condition equals a stored integer is repeated by hand in four places. Deciding whether an element is excluded takes a mutable integer and nested branches in the middle of the element loop. Two cached selectors are filled by a manual null check. Each of these should be stated once, or in the short form used elsewhere, so the rules can be read and changed safely. Results, stored values and evaluation order must stay exactly as they are.

The same comparison turns up four times in this code: a boolean becomes 1 or 0 through a conditional expression and is then compared with an integer from ResourceData. HasRepeatCount does it with an array length, the exclusion test does it with ExcludedIds, and IsMissingField and IsReadOnlyField do it with their sets. Each time the reader has to unpack the expression before seeing that the stored integer decides which answer counts as true.

The exclusion test is the worst of the four. In the loop that takes each group with ElementAt, the element is resolved, checked for null, run through an integer called skip that is set in one of two branches, and then overwritten with null if skip is not zero. In one branch skip holds a raw stored integer, in the other it holds a boolean squeezed back into 1 or 0. What the loop needs from all this is a single answer: the element to write to, or null.

The tempting simplification is to drop the stored integers and write Contains or its negation directly. I reject that. Which of the two is right depends on the stored value, and the code deliberately leaves that to the data. Baking in one sense would turn a tidy-up into a behaviour change the moment the stored value disagreed. So the integer reads stay where they are, with the same keys, and only the comparison gets a name.

That name is MatchesStoredFlag, a private static method on the enclosing API class, so that both ElementRecord and the element processor can call it. It takes the condition and the integer already read, not the key. Keeping the read at the call site means each place still shows which key it depends on, and the method stays a pure comparison that knows nothing about ResourceData.

Take HasRepeatCount with Index 3 and a pair whose array has three entries. Today the length check gives 1, and the result is true if key 100192 holds 1 and false if it holds 0. With the named comparison the condition true is passed along with the same integer, becomes 1, and gives the same two answers. With an array of two entries the condition is false, becomes 0, and the answers swap, again as today. A stored 2 matches neither case before or after.

The exclusion rule has a wrinkle that I want to preserve rather than smooth over. When ExcludedIds is null, skip takes the value at key 100204 and any non-zero value means the element is skipped. When the set exists, the membership result has to equal the value at key 100208. These are different tests: a stored 2 in the first case skips every element, while a stored 2 in the second case skips none. Routing both through MatchesStoredFlag would lose that, so the null case keeps its comparison with zero.

I split the element step into two private methods. ResolveElement fetches the element by unique id and returns null if the document has none or if the element is excluded. IsExcluded holds only the exclusion rule. I could fold both into one method, but then the null check on the element and the null check on ExcludedIds sit in one expression, which is what makes the present block hard to follow. In the loop, a single call replaces the branching, and the comment about the callback still seeing null elements stays beside it because that matters to the loop, not to the lookup.

As an example, suppose the document cannot resolve an id. Today the outer check is false, neither stored integer is read, and element stays null. In ResolveElement the null test comes first and short-circuits, so IsExcluded is never reached and null comes back. Now suppose the element exists, its Id is in ExcludedIds, and key 100208 holds 1. Today skip becomes 1 and element is set to null; afterwards IsExcluded returns true and ResolveElement returns null. If the Id is not in the set, skip is 0 today and the element survives, and the new path returns it too.

Evaluation order also holds. In the present expressions the condition is worked out before the stored integer is read. Arguments in C# are evaluated left to right, so passing the condition first and the read second keeps that sequence. A pair with a null array in HasRepeatCount still fails on Length before any read takes place.

The two cached selectors are a milder case of the same long-windedness. FindParameter and ProjectEntries each copy a slot from DelegateCache to a local, test it for null, build the delegate, and write it back. The program already fills the ElementProcessedHandler slot with a null-coalescing assignment in one expression, so I use that form for TrimText and ElementLabel. An empty slot is still filled from the same method on DelegateCache.Instance, and a filled slot is still returned as it is. I leave out a generic cache helper, since it would need ref access to the slots and would be longer than what it replaces.

Nothing that other code relies on moves. ElementRecord and ProfileElementProcessor are created elsewhere with parameterless constructors, and neither gains a constructor. IsMissingField and IsReadOnlyField keep their names, signatures and meaning, because they probably serve as predicates outside their own bodies. The new methods are private, so they add nothing to the public surface of API. The comment in HasRepeatCount that explains the 1 or 0 conversion moves in substance to the shared method, and what remains there says only that the stored value decides the sense.

A test is most useful around the element step. It should cover an unresolvable id, a null ExcludedIds, an element whose Id is in the set and one whose Id is not, and check in each case whether ResolveElement's outcome is null. For the shared comparison, both conditions against stored 0, 1 and 2 pin it down completely, with 2 matching nothing. For the selectors, two calls in a row that leave the same delegate in the slot are enough.

@@ -31,9 +31,8 @@
 
             internal bool HasRepeatCount(KeyValuePair<string, string[]> pair)
             {
-                // Turns the length check into 0 or 1 and compares it with an integer read from
-                // ResourceData, so the meaning of true depends on that stored value.
-                return (pair.Value.Length == Index ? 1 : 0) == ResourceData.ReadInt32(100192);
+                // The meaning of true depends on the integer read from ResourceData.
+                return MatchesStoredFlag(pair.Value.Length == Index, ResourceData.ReadInt32(100192));
             }
 
             internal void AddRepeatedValue(KeyValuePair<string, string[]> pair)
@@ -44,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares a condition, taken as 1 when it holds and 0 when it does not, with a stored
+        /// integer. A stored value other than 0 or 1 never matches.
+        /// </summary>
+        private static bool MatchesStoredFlag(bool condition, int storedFlag)
+        {
+            return (condition ? 1 : 0) == storedFlag;
+        }
+
         private sealed class FieldContext
         {
             public DataProfileFieldDefinition FieldDefinition;
@@ -71,12 +79,7 @@
                 Dictionary<string, Dictionary<string, string>>.KeyCollection keys = ParameterNamesByGroup.Keys;
                 // The selector is built once and stored in a static slot on DelegateCache, so
                 // later calls reuse the same delegate instead of allocating a new one.
-                Func<string, string> selector = DelegateCache.TrimText;
-                if (selector == null)
-                {
-                    selector = DelegateCache.Instance.ResolveText;
-                    DelegateCache.TrimText = selector;
-                }
+                Func<string, string> selector = DelegateCache.TrimText ?? (DelegateCache.TrimText = DelegateCache.Instance.ResolveText);
                 foreach (string uniqueId in keys.Select(selector))
                 {
                     Parameter parameter;
@@ -136,27 +139,9 @@
                     KeyValuePair<string, Dictionary<string, string>> group = ElementGroups.ElementAt(index);
                     string uniqueId = group.Key;
                     Dictionary<string, string> values = group.Value;
-                    Element element = Document.GetElement(uniqueId);
                     // Elements the document cannot resolve, and those the exclusion test rejects,
-                    // are set to null; they are not written, but the callback still sees them.
-                    if (element != null)
-                    {
-                        int skip;
-                        if (ExcludedIds == null)
-                        {
-                            skip = ResourceData.ReadInt32(100204);
-                        }
-                        else
-                        {
-                            // Membership in ExcludedIds becomes 0 or 1 and is compared with a
-                            // stored integer to decide whether the element is skipped.
-                            skip = (ExcludedIds.Contains(element.Id) ? 1 : 0) == ResourceData.ReadInt32(100208) ? 1 : 0;
-                        }
-                        if (skip != 0)
-                        {
-                            element = null;
-                        }
-                    }
+                    // are null here; they are not written, but the callback still sees them.
+                    Element element = ResolveElement(uniqueId);
                     if (element != null)
                     {
                         // Both filters are created on first use and cached in their fields, and
@@ -221,14 +206,33 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the element with the given unique id, or null when the document cannot
+            /// resolve it or the exclusion test rejects it.
+            /// </summary>
+            private Element ResolveElement(string uniqueId)
+            {
+                Element element = Document.GetElement(uniqueId);
+                return element == null || IsExcluded(element) ? null : element;
+            }
+
+            private bool IsExcluded(Element element)
+            {
+                // Without an exclusion set, any non-zero stored integer excludes every element;
+                // with one, membership has to match the stored flag.
+                return ExcludedIds == null
+                    ? ResourceData.ReadInt32(100204) != 0
+                    : MatchesStoredFlag(ExcludedIds.Contains(element.Id), ResourceData.ReadInt32(100208));
+            }
+
             internal bool IsMissingField(KeyValuePair<string, string> field)
             {
-                return (MissingFields.Contains(field.Key) ? 1 : 0) == ResourceData.ReadInt32(100240);
+                return MatchesStoredFlag(MissingFields.Contains(field.Key), ResourceData.ReadInt32(100240));
             }
 
             internal bool IsReadOnlyField(KeyValuePair<string, string> field)
             {
-                return (ReadOnlyFields.Contains(field.Key) ? 1 : 0) == ResourceData.ReadInt32(100244);
+                return MatchesStoredFlag(ReadOnlyFields.Contains(field.Key), ResourceData.ReadInt32(100244));
             }
         }
 
@@ -276,12 +280,7 @@
             /// </summary>
             internal void ProjectEntries()
             {
-                Func<LinkedElementWrapper, string> keySelector = DelegateCache.ElementLabel;
-                if (keySelector == null)
-                {
-                    keySelector = DelegateCache.Instance.ElementUniqueName;
-                    DelegateCache.ElementLabel = keySelector;
-                }
+                Func<LinkedElementWrapper, string> keySelector = DelegateCache.ElementLabel ?? (DelegateCache.ElementLabel = DelegateCache.Instance.ElementUniqueName);
                 Entries = SequenceIterators.DistinctBy(Entries, keySelector).ToList();
             }
 
